IMembershipManager is one contract for several separate jobs: signing in, roles and projects, user lookup, password checks and password changes. Code that needs only a user's roles must still depend on everything else, and a test stand-in has to supply all of it. Please let consumers depend on just the area they use, with related operations grouped together. Some parameters have blank descriptions today; those should be filled in so each area reads on its own. Everything that takes or implements IMembershipManager must keep working with the same signatures, defaults and results.

The summary on IMembershipManager says it handles sign-in, roles and password rules, and that sentence already names the problem. These are different jobs with different consumers, yet there is only one type to ask for. A class that wants roles receives sign-in, user lookup and password history along with them, and its constructor says nothing about which of those it really uses.

The callers I know of are narrow. The report service asks for GetRoles, the login service reads PasswordChangeRequired, and a login helper calls AuthenticateWithEmailAndPassword with all five arguments. Each may use a little more than that, which still has to be checked, but none of these calls needs the whole surface. Today the type system cannot express that, so the dependency always looks bigger than it is.

The order of the members hides the grouping as well. UpdateLastUserActivity sits between GetRolesWithTestHost and GetUserInfo, although it takes a session id and belongs with signing in. GetAllowedProjects comes after the email lookup, although what a user may open is an access question like roles. SetNewPassword stands ahead of PasswordChangeRequired, away from the history members it fits best with.

I want to split the contract into five smaller interfaces and let IMembershipManager inherit all of them. IMembershipSignInManager takes the authenticate methods and the activity update. IMembershipAccessManager takes roles and allowed projects. IMembershipUserManager takes the two user lookups. IMembershipPasswordStatusManager answers whether a password must be changed or has expired, and IMembershipPasswordManager sets passwords and looks after their history.

Inheritance is what makes this safe for existing code. IMembershipManager keeps its name and still offers every operation, only now through its bases. The obvious alternative is to have consumers move to new interfaces and retire the old one, but that forces every constructor and registration to change at once. Another is to group the members with comments or regions, which helps a reader but leaves every dependency as wide as before.

I also consider putting new members on IMembershipManager that return the smaller parts, such as a property for roles. That would oblige both MembershipManager and CachedMembershipManager to supply something new, and callers would have to go through an extra step. With plain inheritance, an implementing class that has public methods for the old contract satisfies the new ones without a single new method.

Take a call such as GetRoles(42, 7) on a field typed as IMembershipManager. At present the compiler finds the method directly on that interface. Afterwards it finds the same signature on IMembershipAccessManager, one of its bases, and the call reaches the same public method of the same object. The string array that comes back is whatever the implementation returns for user 42 and project 7 in both cases.

Optional arguments deserve the same check. GetUserInfo(42) relies on skipCache defaulting to false, and AuthenticateWithEmailAndPassword relies on deptId being null and both flags being false. These declarations stay exactly as they are inside their new interfaces, so an omitted argument still compiles to the same value. GetAllowedProjects is the one member with a default that moves, so I carry its null deptId along unchanged.

For a consumer that only needs access information the gain is concrete. A hand-written stand-in for the present contract must provide sign-in, lookup and password methods even if a test only calls GetRoles. Against IMembershipAccessManager it provides three methods: GetRoles, GetRolesWithTestHost and GetAllowedProjects. A caller that passes a real IMembershipManager to such a consumer needs no cast, because the wide type converts implicitly to each of its bases.

There are two edges where the split could be felt. A class that implements a member explicitly, writing IMembershipManager in front of the method name, would have to name the smaller interface instead. The two managers declare their methods as public, at least those I know of, so they are probably unaffected. Reflection that lists the methods declared on IMembershipManager itself would find none and would have to look at the inherited interfaces too; whether anything does that still has to be checked.

Dependency injection is the other thing to keep in mind. Whatever registers IMembershipManager today continues to do so, and constructors asking for it are served as before. A consumer that switches to one of the smaller interfaces needs that interface registered too, preferably resolving to the same instance so that it goes through the same cached manager. That belongs with the first consumer that makes the switch, so I do not treat it as part of this contract.

Once an area can be used alone, its documentation has to stand alone too. The deptId, skipExpirationCheck and skipCache parameters of the email sign-in have empty descriptions, GetUserInfo does not mention skipCache at all, and both parameters of PasswordExpired are blank. I fill these in with the wording already used for user and organization ids, and keep the flag descriptions to what their names promise.

For the password side I choose two interfaces over one. PasswordChangeRequired and PasswordExpired are questions asked about the state of an account, probably while somebody logs in, whereas SetNewPassword and IsPasswordInHistory belong to the moment a password is replaced. A login flow that only asks the questions should not also have to hold the means to set a password. Code that needs both can take both, or simply stay with IMembershipManager.

Most of the proof is that both managers and their consumers build untouched. Beyond that, a small test can assign a MembershipManager to each of the five interfaces and to IMembershipManager, which pins the inheritance list. A second can check that calling GetUserInfo without the flag through IMembershipUserManager and through IMembershipManager gives the same skipCache value of false to a stand-in, so nobody later lets the defaults drift. I expect no behavioural test to need a new expectation, because no implementation changes.

@@ -4,18 +4,18 @@
 namespace ZALNETIA.Core.Contracts.Manager
 {
     /// <summary>
-    /// Handles sign-in, roles and password rules.
+    /// Signs users in and records their activity.
     /// </summary>
-    public interface IMembershipManager
+    public interface IMembershipSignInManager
     {
         /// <summary>
         /// Gets User info based on given username and password. 
         /// </summary>
         /// <param name="email">Email</param>
         /// <param name="password">Password</param>
-        /// <param name="deptId"></param>
-        /// <param name="skipExpirationCheck"></param>
-        /// <param name="skipCache"></param>
+        /// <param name="deptId">Organization Id, or null when none is given</param>
+        /// <param name="skipExpirationCheck">True to leave out the expiration check</param>
+        /// <param name="skipCache">True to leave cached user info aside</param>
         /// <returns>User info</returns>
         UserInfo AuthenticateWithEmailAndPassword(string email, string password, int? deptId = null, bool skipExpirationCheck = false, bool skipCache = false);
 
@@ -38,7 +38,20 @@
         /// </summary>
         UserInfo AuthenticateByUserIdAndDeptId(int userId, int deptId);
 
+        /// <summary>
+        /// Sets last activity for user 
+        /// </summary>
+        /// <param name="userId">Userid</param>
+        /// <param name="deptId">Organization Id</param>
+        /// <param name="sessionId">Session Id</param>
+        void UpdateLastUserActivity(int userId, int deptId, string sessionId);
+    }
 
+    /// <summary>
+    /// Tells which roles and projects a user has.
+    /// </summary>
+    public interface IMembershipAccessManager
+    {
         /// <summary>
         /// Gets a list of user roles based on UserPrf permissions
         /// </summary>
@@ -56,17 +69,24 @@
         string[] GetRolesWithTestHost(int userId, int projectId);
 
         /// <summary>
-        /// Sets last activity for user 
+        /// Gets a list of allowed projects for user
         /// </summary>
-        /// <param name="userId">Userid</param>
+        /// <param name="userId">User's id</param>
         /// <param name="deptId">Organization Id</param>
-        /// <param name="sessionId">Session Id</param>
-        void UpdateLastUserActivity(int userId, int deptId, string sessionId);
+        /// <returns>ProjectInfo models</returns>
+        IEnumerable<ProjectShortInfo> GetAllowedProjects(int userId, int? deptId = null);
+    }
 
+    /// <summary>
+    /// Looks up users without signing them in.
+    /// </summary>
+    public interface IMembershipUserManager
+    {
         /// <summary>
         /// Gets User info for given User id
         /// </summary>
         /// <param name="userId">User Id</param>
+        /// <param name="skipCache">True to leave cached user info aside</param>
         /// <returns>User info</returns>
         UserInfo GetUserInfo(int userId, bool skipCache = false);
 
@@ -77,22 +97,13 @@
         /// <param name="email">Email</param>
         /// <returns>User info</returns>
         UserInfo GetUserInfoByEmail(string email);
+    }
 
-        /// <summary>
-        /// Gets a list of allowed projects for user
-        /// </summary>
-        /// <param name="userId">User's id</param>
-        /// <param name="deptId">Organization Id</param>
-        /// <returns>ProjectInfo models</returns>
-        IEnumerable<ProjectShortInfo> GetAllowedProjects(int userId, int? deptId = null);
-
-        /// <summary>
-        /// Sets new password
-        /// </summary>
-        /// <param name="userId">user id</param>
-        /// <param name="newPassword">new password (not encoded)</param>
-        void SetNewPassword(int userId, string newPassword);
-
+    /// <summary>
+    /// Tells whether a user's password is still good or has to be changed.
+    /// </summary>
+    public interface IMembershipPasswordStatusManager
+    {
         /// <summary>
         /// True when the user must change the password before going on.
         /// </summary>
@@ -108,10 +119,23 @@
         /// <summary>
         /// If the organization specifies a maximum password age, determine the time since the last password change for this user
         /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="deptId"></param>
+        /// <param name="userId">User Id</param>
+        /// <param name="deptId">Organization Id</param>
         /// <returns>True if the maximum password age is exceeded for the provided organization, or no org was provided</returns>
         bool PasswordExpired(int userId, int deptId);
+    }
+
+    /// <summary>
+    /// Sets passwords and looks after the history of earlier ones.
+    /// </summary>
+    public interface IMembershipPasswordManager
+    {
+        /// <summary>
+        /// Sets new password
+        /// </summary>
+        /// <param name="userId">user id</param>
+        /// <param name="newPassword">new password (not encoded)</param>
+        void SetNewPassword(int userId, string newPassword);
 
         /// <summary>
         /// Reduce the number of passwords retained as per organization configuration setting
@@ -128,4 +152,17 @@
         /// <returns>TRUE if the password is found in the username history</returns>
         bool IsPasswordInHistory(int userId, string password);
     }
+
+    /// <summary>
+    /// Handles sign-in, roles and password rules.
+    /// Joins the narrower membership contracts for callers that need several of them.
+    /// </summary>
+    public interface IMembershipManager :
+        IMembershipSignInManager,
+        IMembershipAccessManager,
+        IMembershipUserManager,
+        IMembershipPasswordStatusManager,
+        IMembershipPasswordManager
+    {
+    }
 }
